The analytics tests only check what happens when tracking is allowed and a timed action runs its normal course. Nothing pins down that states and actions tracked while the user is opted out never reach the SDK. Nothing checks that in-app time leaves out every paused interval when the app goes to the background more than once, or that ending a timed action that was never started leaves the callback uncalled. The data checks also accept extra keys. These cases should be covered, since privacy and timing errors would otherwise go unnoticed.

The suite drives the plugin through `CrossAdobeMobile.Current` and reads back what the SDK binding recorded in static state: `Analytics.Hits`, `Config.PrivacyStatus` and `Config.Clock`. Three behaviours are checked today. Tracked dictionaries arrive as Java boxed values. Privacy status maps both ways. A timed action with one pause and one resume reports the right durations and the merged data to the end callback.

The biggest gap is privacy. Every tracking test first sets `PrivacyStatus.OptIn` and then asserts that one hit appeared. No test sets `OptOut` and then tracks. A plugin that ignored the status, or an SDK wrapper that recorded hits anyway, would pass the whole suite. That is the one behaviour a user who opts out relies on, so it needs a test of its own. I want it to run for both `Analytics.HitKind.State` and `Analytics.HitKind.Action`, mirroring the existing theory, because state and action tracking are separate calls on `IAdobeMobile` and either could forget the check.

Showing that nothing was recorded is not enough on its own. If a test only asserts `Assert.Empty(Analytics.Hits.Skip(before))`, it would also pass if tracking were broken outright. So after the opted-out call, the test switches back to `OptIn`, repeats the same call, and expects exactly one hit of the matching kind past the same mark. That ties the missing hit to the status and not to some other failure. It also leaves the status at `OptIn` afterwards, which fits the other tracking tests even though they set it themselves.

I considered folding the opt-out case into the existing `TrackedDataReachesTheSdkAsJavaValues` theory as a third parameter. That theory's body is all about the shape of a single hit, though, and a "no hit" branch would turn it into a tangle of conditions. A separate theory with the same two `InlineData` rows reads better and fails with a clearer name.

Timing is the second gap. The current durations test has one pause. The clock advances 10 seconds, then the app pauses for 30, resumes and runs 50 more, so in-app time is 60 and total is 90. An implementation that kept only the last pause start, or overwrote the paused total on each resume instead of adding to it, would still produce 60 and 90. Two pause cycles catch that. I use 5 seconds in the app, a 20-second pause, 15 seconds in the app, a 40-second pause and a final 25 seconds. The correct answer is an in-app time of 5 + 15 + 25 = 45 and a total of 5 + 20 + 15 + 40 + 25 = 105. An implementation that forgot the first pause would report 65 in app. One that counted only the first pause would report 85. Both differ from 45, so the tuple assertion `(45.0, 105.0)` fails for either bug.

That test uses its own action name, "watch", and its own start date, 2 April. Its state in the SDK stand-in then cannot mix with "listen" from the existing test, even if an earlier run failed midway and left "listen" open. It installs its own closure in `Config.Clock` in the same style as the existing test. The closure reads a captured local, and the `AddSeconds` assignments move the SDK's clock. The callback returns false, so no hit is sent and the test has no reason to look at `Analytics.Hits`. The test only checks the durations and that the action no longer exists after ending.

The third gap is ending a timed action that was never started. The block passed to `TrackTimedActionEnd` decides whether a hit is sent. If the plugin called it for an unknown name, it would have to invent durations and data, and a block returning true would send a hit for an action that never happened. The wanted behaviour is that the block is not called and no hit appears. The test first asserts `TrackingTimedActionExists("never")` is false so the precondition is explicit. It then ends the action with a block that sets a flag and returns true, and asserts that the flag stayed false and that `Analytics.Hits.Skip(before)` is empty. Returning true matters: if the block were wrongly called, the plugin would also be told to send, so a hit would be recorded too and the test would fail on both counts.

The existing checks also need sharpening. `TrackedDataReachesTheSdkAsJavaValues` checks five keys by index, but an extra key, for instance one the plugin added or a duplicate under a different name, would pass. Asserting `hit.Data.Count` equals 5 closes that gap. The same goes for the end callback's `data` in the timed test. The start supplies s and i, the update supplies f, d and l, and the callback must see exactly those five. An assertion on `data.Count` next to the existing `Select` comparison pins that down.

The timed test also never checks its starting point. It asserts that "listen" exists before the end and is gone after, but if "listen" were somehow already running when the test began, the start call might be treated as a restart or ignored. An `Assert.False(Adobe.TrackingTimedActionExists("listen"))` before the start makes the precondition explicit. It runs in both theory rows. The previous row ends the action whichever value `send` has, so the assertion holds in either order.

Shared static state is the main edge case. The class comment already says the tests share one class so they run one after another. Every new test follows the same discipline as the old ones. It sets the privacy status it needs and, where it checks hits, records `Analytics.Hits.Count` first and only looks at hits past that mark. The opt-out theory ends with the status back at `OptIn`. The duration test installs its own clock, so it does not depend on where the previous test left `Config.Clock`. The comment in the first test says that `PrivacyStatusMapsBothWays` can leave the status at OptOut or Unknown. That stays true, and the new opt-out test does not make it false, because it restores `OptIn` itself.

The header comment at the top of the file lists what the suite checks. It names tracked dictionaries, privacy mapping and timed-action merging and durations. With the new tests it should also say that opted-out tracking sends nothing, that in-app time leaves out every paused interval, and that ending an action that was never started does not call the callback. Otherwise the summary would understate what the file pins down.

No new imports are needed. The new code uses `Analytics`, `Config`, `AdobeMobileImplementation`, `PrivacyStatus`, LINQ's `Skip` and `Single`, and xUnit's `Assert.Empty`, `Assert.False` and `Assert.Equal`, and all of these namespaces are already imported. `Dictionary` and `DateTime` come from the existing `System` usings.

For an example of the difference: with the opt-out theory on the Action row, a plugin that ignores privacy currently passes everything, because no test tracks while opted out. Under the new test, `TrackAction("play", Data())` while opted out records one hit, `Assert.Empty` fails, and the defect is caught. For the durations, a plugin that keeps only the most recent pause reports 60 and 90 in the existing test, which passes. In the new two-pause test it reports in-app 65 against an expected 45 and fails.

@@ -3,8 +3,10 @@
  * Config.PrivacyStatus, Config.Clock) is static and kept between tests. Tracked dictionaries must
  * reach the SDK as Java boxed values. Privacy status must map both ways between the plugin enum
  * and the SDK's status objects. Timed actions must merge their data and report in-app and total
- * durations to the end callback. Each test notes Analytics.Hits.Count before acting and looks only
- * at the hits after that mark.
+ * durations to the end callback, leaving every paused interval out of the in-app time. Tracking
+ * while opted out must send nothing, and ending a timed action that was never started must not
+ * call the callback. Each test notes Analytics.Hits.Count before acting and looks only at the hits
+ * after that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,34 @@
             Assert.Equal(1.5f, Assert.IsType<Java.Lang.Float>(hit.Data["f"]).FloatValue());
             Assert.Equal(2.25, Assert.IsType<Java.Lang.Double>(hit.Data["d"]).DoubleValue());
             Assert.Equal("5", Assert.IsType<Java.Lang.String>(hit.Data["l"]).ToString());
+            // Only the five keys given may arrive, none added on the way.
+            Assert.Equal(5, hit.Data.Count);
+        }
+
+        [Theory]
+        [InlineData(Analytics.HitKind.State)]
+        [InlineData(Analytics.HitKind.Action)]
+        public void TrackingWhileOptedOutSendsNoHit(Analytics.HitKind kind)
+        {
+            Adobe.PrivacyStatus = PrivacyStatus.OptOut;
+            var before = Analytics.Hits.Count;
+
+            if (kind == Analytics.HitKind.State)
+                Adobe.TrackState("top", Data());
+            else
+                Adobe.TrackAction("play", Data());
+
+            Assert.Empty(Analytics.Hits.Skip(before));
+
+            // Opting back in makes the same call tracked again, so the missing hit is down to the
+            // status and not to tracking being broken. This also leaves the status OptIn.
+            Adobe.PrivacyStatus = PrivacyStatus.OptIn;
+            if (kind == Analytics.HitKind.State)
+                Adobe.TrackState("top", Data());
+            else
+                Adobe.TrackAction("play", Data());
+
+            Assert.Equal(kind, Analytics.Hits.Skip(before).Single().Kind);
         }
 
         /// <summary>
@@ -99,6 +129,9 @@
             // SDK's clock.
             Config.Clock = () => now;
             var before = Analytics.Hits.Count;
+
+            // The previous run ends the action whatever send was, so it must not be running yet.
+            Assert.False(Adobe.TrackingTimedActionExists("listen"));
 
             // The start brings s and i and the update brings f, d and l. The end callback must see
             // all five keys.
@@ -120,8 +153,51 @@
             Assert.Equal((60.0, 90.0), (inApp, total));
             // The data comes back as managed values, with the long still as its text.
             Assert.Equal(new object[] { "text", 3, 1.5f, 2.25, "5" }, new[] { "s", "i", "f", "d", "l" }.Select(k => data[k]));
+            Assert.Equal(5, data.Count);
             Assert.False(Adobe.TrackingTimedActionExists("listen"));
             Assert.Equal(send ? 1 : 0, Analytics.Hits.Skip(before).Count(h => h.Name == "listen"));
         }
+
+        [Fact]
+        public void TimedActionInAppDurationLeavesOutEveryPause()
+        {
+            Adobe.PrivacyStatus = PrivacyStatus.OptIn;
+            var now = new DateTime(2020, 4, 2, 9, 0, 0, DateTimeKind.Utc);
+            Config.Clock = () => now;
+
+            Adobe.TrackTimedActionStart("watch", new Dictionary<string, object> { ["s"] = "text" });
+            now = now.AddSeconds(5);
+            AdobeMobileImplementation.OnPauseCalled();
+            now = now.AddSeconds(20);
+            AdobeMobileImplementation.OnResumeCalled(null);
+            now = now.AddSeconds(15);
+            AdobeMobileImplementation.OnPauseCalled();
+            now = now.AddSeconds(40);
+            AdobeMobileImplementation.OnResumeCalled(null);
+            now = now.AddSeconds(25);
+
+            double inApp = -1, total = -1;
+            Adobe.TrackTimedActionEnd("watch", (a, t, d) => { inApp = a; total = t; return false; });
+
+            // In app: 5 + 15 + 25 = 45 seconds. Total: 5 + 20 + 15 + 40 + 25 = 105 seconds. Keeping
+            // only one of the two pauses would give 65 or 85 in app.
+            Assert.Equal((45.0, 105.0), (inApp, total));
+            Assert.False(Adobe.TrackingTimedActionExists("watch"));
+        }
+
+        [Fact]
+        public void EndingATimedActionThatWasNeverStartedDoesNotCallTheBlock()
+        {
+            Adobe.PrivacyStatus = PrivacyStatus.OptIn;
+            var before = Analytics.Hits.Count;
+            Assert.False(Adobe.TrackingTimedActionExists("never"));
+
+            // The block asks for a hit, so a wrong call would also show up as a hit.
+            var called = false;
+            Adobe.TrackTimedActionEnd("never", (a, t, d) => { called = true; return true; });
+
+            Assert.False(called);
+            Assert.Empty(Analytics.Hits.Skip(before));
+        }
     }
 }
